The three id lookups for characters, reinforcement materials and limit-break materials each spell out the same steps: check for a missing table, binary-search it, turn a negative result into null. The sort step repeats its own missing-table check per table. The notes on when a lookup can miss sit on only one of the three, so the other two can drift unnoticed. Keep the search rule and the sort rule in one place each, with those notes beside them. Every lookup must return what it returns today, including null for an unloaded table or unknown id.

The three get methods are the same method written three times. Each one returns null if its table is null, locks its probe, writes the wanted id into the probe, calls Array.BinarySearch with the class itself as the comparer, tests 0 <= index, and returns either the element or null. Only the table, the probe and the name of the id field differ: charaParameter uses cid, and the other two use id.

The copying has a visible cost. The explanation of the negative result, of the missed id in an unsorted table and of duplicate ids stands only in get, although it holds just as much for getReinforce and getLimitBreak. Someone reading or changing one of those two sees none of it. SortList has a smaller version of the same habit, with one null check and one Array.Sort call per table.

What ties the two halves together is the ordering. A binary search is only right if the table was sorted by the comparer that the search uses. Today that requirement is a remark inside the first Compare method, away from both the sort and the search calls. I want it beside the code that sorts, with the search next to it, so the pairing can be read in one glance.

So I add two small private generic helpers just before clear. SortTable takes a table and a comparer and skips a null table. SearchTable takes a table, a probe and a comparer, returns null for a null table, runs the binary search and maps a negative index to null. The get methods then keep only what is really theirs, which is which probe to lock and which field to fill in.

I leave the lock in the get methods and do not move it into SearchTable. The probe is shared between calls, so writing its id and searching with it have to happen under one lock. If the helper took the lock itself, the id would already have been written outside it, and two callers could overwrite each other's id before either one searched. The helper's summary says that the caller has to hold the lock, because the signature alone does not show it.

I also consider dropping the probes and searching by a plain int with a function that reads the id from each entry. That would need a hand-written binary search, since Array.BinarySearch wants a value of the element type. A different search could also pick a different entry when ids are duplicated. Keeping Array.BinarySearch with the same table contents, probe and comparer keeps that choice exactly as it is now, so the probes stay.

Passing the comparer as an argument looks slightly redundant when it is always this. The alternative is an instance helper that casts this to IComparer of the type parameter, but the compiler could not then reject a table type that the class has no comparer for. With a parameter, such a mistake does not compile. Type inference is no obstacle, because the present calls already pass a typed array and this to generic Array methods in just this shape. The class constraint on SearchTable is there so that it can return null; SortTable has no need of one.

Take a sorted charainfo with cids 1000, 1050 and 1100. Under the present lines get(1050) sets the probe's cid to 1050, gets index 1 and returns that entry. get(1060) gets -3, the complement of the position 2 where 1060 would belong, fails the 0 <= index test and returns null. Under the new lines the probe is filled in the same way, SearchTable receives the same 1 or -3, and the results are again the second entry and null.

With a null table the result is also the same, but the path is a little different. Today get returns null before it takes the lock. Afterwards it takes the lock, writes the id into the probe, and SearchTable returns null at its first check. Callers cannot notice that, since the probe is private and its id is rewritten at the start of every search. An empty array needs no special case: the search gives a negative number and the answer is null.

There is one small gain in how the table field is read. The present methods read the field separately for the null check, for the search and for the final indexing, while clear sets it to null without taking the probe's lock. With the table passed as an argument, the field is read once per call, so a single lookup works on one array from start to finish. I do not claim that this makes loading and looking up at the same time safe; sorting an array while another thread searches it is still wrong.

Some comments have to move with the code. The one in the first Compare method keeps the fact that charaParameter is ordered by cid and the others by id, while the requirement about equal ordering goes to SortTable. The notes on misses and duplicates go from get into SearchTable, reworded to speak of any table. In SortList the remark that samechara is left unsorted still holds and stays where it is. The public names and signatures do not change, so a call such as DataManager.chara.get(cid) in the character panel compiles and behaves as before.

A test should pin the behaviour for all three tables, not just the first. It should load each one out of order, call SortList, and check that the first, middle and last ids are found and that ids below, between and above them give null. It should also call SortList and every getter after clear and expect no exception and null results. The case most worth having is charainfo with its cid field, because a probe filled through the wrong field is the one slip that the shared helper cannot catch.

@@ -32,8 +32,7 @@
 	// idでソートするときの大小判定
 	int IComparer<charaParameter>.Compare(charaParameter x, charaParameter y)
 	{
-		// charaParameter is ordered by cid and the other two types by id; SortList and the
-		// searches must use this same ordering, or BinarySearch can miss entries that exist.
+		// charaParameter is ordered by cid and the other two types by id.
 		return x.cid.CompareTo(y.cid);
 	}
 	int IComparer<charaReinParam>.Compare(charaReinParam x, charaReinParam y)
@@ -43,6 +42,33 @@
 	int IComparer<charaLimitBreakParam>.Compare(charaLimitBreakParam x, charaLimitBreakParam y)
 	{
 		return x.id.CompareTo(y.id);
+	}
+
+	/// <summary>
+	/// テーブルをソートする。null のテーブルは何もしない.
+	/// The comparer must be the one later given to SearchTable, or BinarySearch can miss entries
+	/// that exist.
+	/// </summary>
+	private static void SortTable<T>(T[] table, IComparer<T> comparer) {
+		if( table != null ) {
+			Array.Sort(table, comparer);
+		}
+	}
+
+	/// <summary>
+	/// ソート済みのテーブルを二分法で探す。テーブルが null か、見つからなければ null を返す.
+	/// The probe is shared between calls, so the caller must hold its lock from setting the id
+	/// until this returns.
+	/// </summary>
+	private static T SearchTable<T>(T[] table, T probe, IComparer<T> comparer) where T : class {
+		if( table == null ) {
+			return null;
+		}
+		// BinarySearch gives a negative number when the id is absent, hence the 0 <= index test.
+		// If the table was not sorted by SortList after loading, an existing id can be missed.
+		// With duplicate ids, any one of them may be returned.
+		int index = Array.BinarySearch(table, probe, comparer);
+		return (0 <= index) ? table[index] : null;
 	}
 
 	public void clear() {
@@ -68,49 +94,24 @@
 	/// キャラクターIDからキャラクターマスターを取得
 	/// </summary>
 	public charaParameter get(int id) {
-		if( charainfo == null ) {
-			return null;
-		}
 		lock( _SearchObject_charainfo ) {
-			// 二分法で探す
 			_SearchObject_charainfo.cid = id;
-			// BinarySearch gives a negative number when the id is absent, hence the 0 <= index
-			// test. If charainfo was not sorted by SortList after loading, an existing id can be
-			// missed. With duplicate cids, any one of them may be returned.
-			int index = Array.BinarySearch(charainfo, _SearchObject_charainfo, this);
-			if( 0 <= index ) {
-				return charainfo[index];
-			}
-		}
-		return null;
+			return SearchTable(charainfo, _SearchObject_charainfo, this);
+		}
 	}
 
 	public charaReinParam getReinforce(int id) {
-		if( chararein == null ) {
-			return null;
-		}
 		lock( _SearchObject_chararein ) {
 			_SearchObject_chararein.id = id;
-			int index = Array.BinarySearch(chararein, _SearchObject_chararein, this);
-			if( 0 <= index ) {
-				return chararein[index];
-			}
-		}
-		return null;
+			return SearchTable(chararein, _SearchObject_chararein, this);
+		}
 	}
 
 	public charaLimitBreakParam getLimitBreak(int id) {
-		if( charalb == null ) {
-			return null;
-		}
 		lock( _SearchObject_charalb ) {
 			_SearchObject_charalb.id = id;
-			int index = Array.BinarySearch(charalb, _SearchObject_charalb, this);
-			if( 0 <= index ) {
-				return charalb[index];
-			}
-		}
-		return null;
+			return SearchTable(charalb, _SearchObject_charalb, this);
+		}
 	}
 
 	/// <summary>
@@ -135,9 +136,9 @@
 	/// </summary>
 	public void SortList() {
 		// samechara is left unsorted because getSrcCharaId reads it linearly.
-		if( charainfo != null ) { Array.Sort(charainfo, this); }
-		if( chararein != null ) { Array.Sort(chararein, this); }
-		if( charalb != null ) { Array.Sort(charalb, this); }
+		SortTable(charainfo, this);
+		SortTable(chararein, this);
+		SortTable(charalb, this);
 	}
 
 	/// <summary>
